Callers that run the map-editing buffer analysis with points, lines and regions in a single request get back one flat list of strings, with nothing to say which entries came from which kind of geometry. When a kind is missing from the reply, its entries are silently absent and the rest move up, so position cannot be trusted either. Please let callers obtain the same result separated by kind, and able to show that a requested kind was not returned. Existing users of CalculateBuffer2 must keep getting exactly the list they get today.

CalculateBuffer2 copies the first table of the reply and, when that table has exactly one row, reads up to three columns from it: Points, Lines and Regs. Each column is read only if the request carried the matching text in strDotsInfo, strLineInfo or strRegInfo and the table has that column. Every value is split on '#', and every piece goes into the same strRes list. The kind is known at the moment of reading and is lost as soon as the piece is added.

That is harmless when the request carries one kind, because every entry must then belong to it. It stops being harmless once two kinds are sent together. The pieces are plain strings and a column may split into any number of them, so the caller has no boundary to look for. Counting does not help, since the number of pieces in each column is never returned.

Take a request with both strDotsInfo and strRegInfo filled in, and a one-row reply with Points equal to 'p1#p2' and Regs equal to 'r1'. The present lines return the list p1, p2, r1. A reply with Points equal to 'p1' and Regs equal to 'p2#r1' returns the same three entries. With the grouped form, the first reply gives Points with p1 and p2 and Regs with r1, while the second gives Points with p1 and Regs with p2 and r1.

The missing column is the second case worth following through. Suppose points and lines are requested and the reply has only a Lines column holding 'a#b'. Today the caller receives a, b, which is also what arrives when the reply has only Points holding 'a#b'. In the grouped result the first reply has a Lines entry and no Points entry, so the absence can be seen directly instead of being mistaken for a shift in position.

I want the grouped result to be the primary one and the flat list to be derived from it. The information only runs in that direction: a flat list can always be built from groups, but groups cannot be recovered from a flat list. So the request and parsing body moves under a new public method, CalculateBufferByKind, and CalculateBuffer2 becomes a short method that calls it and joins the groups. Keeping two copies of the body would be the alternative, and they would drift apart.

Changing the return type of CalculateBuffer2 is out of the question. The print-map service assigns its result to a List of string, so that signature has to stay. Putting a kind prefix on each string would keep the type but alter the content, which breaks the same caller in a quieter way. An additional method leaves that caller alone and lets new code opt in.

For the shape of the result I choose a dictionary from kind to list of strings. A small class with three list properties would work as well, but it would need a convention for a kind that did not come back, whereas a missing key says that by itself. The keys are the column names the code already looks for. I expose them as the constants BufferPoints, BufferLines and BufferRegs so that callers do not retype the literals, and the same constants drive the column lookup, which keeps key and column from diverging.

Order needs care. The flat list is filled today in the order Points, Lines, Regs, and a dictionary makes no promise about its enumeration order. CalculateBuffer2 therefore walks the three constants in that fixed order and adds a group only if it is present. For 'p1#p2' and 'r1' it still yields p1, p2, r1.

The three column blocks differ only in the column name and the request field, so one private helper can take both and apply the existing condition: the request text is not empty and the column exists. The split stays a plain Split on '#', so an empty column value still produces one empty string. A requested Points column that is empty therefore appears as a group with a single empty entry, and the flat list still carries that empty entry. Filtering it out would change what CalculateBuffer2 returns, so I keep it and state it in the comment.

The other outcomes carry across. Zero rows, or more than one, leave the dictionary empty and not null, and joining an empty dictionary gives the empty list callers get now. An exception while the columns are read is still caught and turned into null, and CalculateBuffer2 passes null straight through. The helper runs inside the same try block, so a failure there is covered just as before, and partial groups are discarded along with it.

A few comments have to follow the code. The file header says that CalculateBuffer2 parses the reply itself, which will no longer be its direct job. The note ahead of the row check promises an empty list, and the one above strRes says the pieces are returned as a list; both need to speak of groups. The request itself is not touched: the operation name and IP are still stamped at the top of the moved body, so the server should see the same call from either method.

Tests need a stand-in server that replies with a known table, and they should pin both methods against the same reply. With Points 'p1#p2' and Regs 'r1' requested and returned, the grouped result has exactly two keys and the flat list is p1, p2, r1. With points requested but no such column, the Points key is absent. A column that is returned but was not requested must stay out of both results. An empty column gives one empty string, a two-row table gives an empty dictionary and an empty list, and a null grouped result gives a null list.

@@ -4,8 +4,9 @@
  * and the client IP, and sends it through SocketOper or SocketOper2 to m_ip and m_port.
  * Location-line adds, deletes and updates report success as a PwReturn flag equal to 1. The task
  * methods return the reply bytes decoded with Encoding.Default, or fixed failure text.
- * CalculateBuffer2 and G_GetAllTaskInfo parse an XML reply into a DataSet and reshape it for the
- * caller. Every request goes to m_ip, so the constructors must leave it set.
+ * CalculateBufferByKind and G_GetAllTaskInfo parse an XML reply into a DataSet and reshape it for
+ * the caller; CalculateBuffer2 joins the groups of CalculateBufferByKind into one flat list.
+ * Every request goes to m_ip, so the constructors must leave it set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     public class EditOperClient : BaseClient
     {
+        // Geometry kinds of a buffer result: the keys returned by CalculateBufferByKind, which are
+        // also the column names in the server's reply.
+        public const string BufferPoints = "Points";
+        public const string BufferLines = "Lines";
+        public const string BufferRegs = "Regs";
 
         /// <summary>
         /// 构造函数
@@ -125,6 +131,30 @@
         /// 地图编辑缓冲区分析
         /// </summary>
         public List<string> CalculateBuffer2(PwCalculateBufferOper pwBufferOpr)
+        {
+            Dictionary<string, List<string>> groups = CalculateBufferByKind(pwBufferOpr);
+            if (groups == null)
+            {
+                return null;
+            }
+            // The kinds are joined in the fixed order Points, Lines, Regs; an absent kind adds
+            // nothing.
+            List<string> strRes = new List<string>();
+            foreach (string kind in new string[] { BufferPoints, BufferLines, BufferRegs })
+            {
+                if (groups.ContainsKey(kind))
+                {
+                    strRes.AddRange(groups[kind]);
+                }
+            }
+            return strRes;
+        }
+
+        /// <summary>
+        /// 地图编辑缓冲区分析，结果按图形类别（点、线、面）分组返回
+        /// </summary>
+        /// <returns>键为BufferPoints、BufferLines、BufferRegs；未返回的类别没有对应的键；失败返回null</returns>
+        public Dictionary<string, List<string>> CalculateBufferByKind(PwCalculateBufferOper pwBufferOpr)
         {
             // Overwrites the request's operation name and IP. The reply framing below matches the
             // map output client: an XML status record, a '#' byte, then the payload.
@@ -199,47 +229,22 @@
             }
             // Only the first table of the reply is read.
             DataTable dt = ds.Tables[0].Copy();
-            /*-----将结果中的几个字符串拆分，以列表的形式返回，方便用户做进一步处理-----*/
-
-            List<string> strRes = new List<string>();
+            /*-----将结果中的几个字符串拆分，按图形类别分组返回，方便用户做进一步处理-----*/
+
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
             
             // Results are produced only when there is exactly one row; zero or several rows return
-            // an empty list, not null.
+            // an empty dictionary, not null.
             if (dt.Rows.Count == 1)
             {
                 try
                 {
-                    // A geometry kind is added only when the request carried that kind and the
-                    // reply has the matching column, in the order Points, Lines, Regs. Each column
-                    // value is split on '#', so 'a#b' adds two entries and an empty value adds one
-                    // empty string.
-                    if (!string.IsNullOrEmpty(pwBufferOpr.strDotsInfo) && dt.Columns.Contains("Points"))
-                    {
-                        string strPoints = dt.Rows[0]["Points"].ToString();
-                        string[] pointsArr = strPoints.Split('#');
-                        foreach (var item in pointsArr)
-                        {
-                            strRes.Add(item);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(pwBufferOpr.strLineInfo) && dt.Columns.Contains("Lines"))
-                    {
-                        string strLines = dt.Rows[0]["Lines"].ToString();
-                        string[] linesArr = strLines.Split('#');
-                        foreach (var item in linesArr)
-                        {
-                            strRes.Add(item);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(pwBufferOpr.strRegInfo) && dt.Columns.Contains("Regs"))
-                    {
-                        string strRegs = dt.Rows[0]["Regs"].ToString();
-                        string[] regsArr = strRegs.Split('#');
-                        foreach (var item in regsArr)
-                        {
-                            strRes.Add(item);
-                        }
-                    }
+                    // A geometry kind gets a group only when the request carried that kind and the
+                    // reply has the matching column. Each column value is split on '#', so 'a#b'
+                    // gives two entries and an empty value gives one empty string.
+                    AddBufferGroup(groups, dt, BufferPoints, pwBufferOpr.strDotsInfo);
+                    AddBufferGroup(groups, dt, BufferLines, pwBufferOpr.strLineInfo);
+                    AddBufferGroup(groups, dt, BufferRegs, pwBufferOpr.strRegInfo);
 
                 }
                 catch (System.Exception)
@@ -249,7 +254,18 @@
                     return null;
                 }
             }
-            return strRes;
+            return groups;
+        }
+
+        /// <summary>
+        /// 读取结果首行中某一类别的列，按'#'拆分后加入分组
+        /// </summary>
+        private static void AddBufferGroup(Dictionary<string, List<string>> groups, DataTable dt, string kind, string requestInfo)
+        {
+            if (!string.IsNullOrEmpty(requestInfo) && dt.Columns.Contains(kind))
+            {
+                groups.Add(kind, new List<string>(dt.Rows[0][kind].ToString().Split('#')));
+            }
         }
 
         /// <summary>
